The lists that getRewardsByType returns are not fully defined by the loaded config. Rows with the same value and the same sort number may come out in either order, so a gift list can show tied entries in an order nobody chose. The lists also outlive Destroy, which empties the rows by id but leaves the grouped ones in place.

Tied rows should always keep the order they have in the config file. After Destroy, every type should give an empty list until the next load. Ascending sort order and the cached, shared lists should stay as they are.

The class holds two views of the same rows: dic, keyed by id, and m_dic, which groups rows by their value field. At the end of load the new dictionary goes into dic, and analyse then builds m_dic from dic.Values. It creates a list per value, adds every row, and finally walks the keys and sorts each list by sort. So the grouped view is derived in a second step, after the rows have already been published.

The ordering problem sits in that last step. The comparison looks at sort alone, and List.Sort gives no promise about elements that compare equal, which the comment inside analyse admits. Two rows with the same value and the same sort number therefore have no defined relative order. The result depends on the runtime's sort and on what else is in the group, so adding an unrelated row to the config could swap two tied ones.

This matters because the order is probably what the player sees. SelectGiftItemWindow assigns the result of getRewardsByType straight to its m_giftList, so the window most likely lays out its entries in the order it receives. If the window remembers a choice by position, which I have not checked, a swapped tie would matter more than cosmetically. Either way, a config table should lead to one list and not to one of several.

The second gap is in Destroy. It clears dic when there is one and does nothing about m_dic. After it runs, the rows by id are gone, but the groups and every row in them remain reachable, and getRewardsByType reads from those groups. The two views disagree until the next load replaces both. Both faults have one root: the index is treated as a by-product of the rows instead of as something with its own defined content and lifetime.

For ties I have to pick a rule. Comparing by id as a second key would be the shortest way, since ids are unique: dictionary.Add throws on a repeated one. But it would impose an order that the table does not express. Someone who writes two rows with the same sort number most naturally expects them in the order written. File order is also the less surprising choice next to today's output, where tied rows at least start out in the order they are enumerated.

File order, though, cannot be safely recovered in analyse. It sees the rows through dic.Values, and Dictionary does not document an enumeration order, even if a freshly filled one usually follows insertion. A stable sort over that enumeration would rest on the same kind of unstated behaviour I want to get away from. The only place that truly knows the file order is the reading loop in load, so the index should be filled there, row by row, as each one is added to the dictionary.

That turns the sort into an ordered insertion. For each row I find the list for its value, creating it if needed, and look for the first position whose row has a larger sort number. The new row goes there, behind every row with an equal number. A binary search does this: when the middle row compares less than or equal, the lower bound moves past it, otherwise the upper bound moves down to it. Each list is sorted after every insertion, so no final pass remains and analyse can go, being private.

Take three rows with value 2, in file order: id 11 with sort 5, id 12 with sort 5, id 13 with sort 1. Under the present lines the group begins with 13, and then 11 and 12 may follow in either order. Under the new lines, 11 goes to position 0. Row 12 compares equal to it and goes to position 1. Row 13 is smaller than both and goes to position 0. The list is always 13, 11, 12.

A group without ties gives what it gives now: the sort numbers 5, 1 and 3 under value 2 become 5, then 1, 5, then 1, 3, 5. Insertion into a list shifts the later elements, so a badly ordered large group costs more than one sort would. These rows are reward choices, so the groups are probably small, and a table already written in ascending order only ever appends. I accept that cost for a rule that is easy to state.

Both dictionaries are now complete before either field changes. If reading a row throws, or an id repeats, the exception leaves load before the assignments, so the previous rows and the previous index stay together. Each load still makes new lists, so one that a window obtained earlier is not altered under it. The comparison still goes through CompareTo on sort, so ascending order means exactly what it meant.

In Destroy I clear m_dic with the same kind of check that dic has, because Destroy may run before any load. Clearing the outer dictionary drops the groups without emptying the lists themselves, so a window still holding one keeps its contents. For value 2 from the example, getRewardsByType after Destroy still finds the three rows today. With the index cleared, 2 is an unknown value, and the documented answer for that is a fresh empty list.

The tests should go through load with a small prepared config. One should hold tied rows whose ids run against the file order, with a smaller sort number after them, so that neither an id rule nor an unstable sort passes by luck. Another should load, call Destroy, and expect an empty list for a value that had rows, then load again and expect them back. A third should check that a list taken before Destroy is still intact. The comments that describe analyse and the uncertain tie order have to change too, since both statements become false.

@@ -1,7 +1,8 @@
 /*
  * Loads the ZiXuan config keyed by id and indexes its rows by their value field into lists sorted
- * by sort, ascending. analyse() rebuilds that index from scratch after each load, and
- * getRewardsByType reads from it.
+ * by sort, ascending; rows that share a sort number keep their order in the file. load() fills a
+ * new index while it reads the rows and replaces both together, Destroy() empties both, and
+ * getRewardsByType reads from the index.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 			{
 				this.dic.Clear();
 			}
+			// Only the index is emptied; a list that a caller still holds keeps its rows.
+			if (this.m_dic != null)
+			{
+				this.m_dic.Clear();
+			}
 		}
 
 		protected override void Init()
@@ -27,6 +33,7 @@
 		public void load()
 		{
 			Dictionary<int, ConfigZiXuanVO> dictionary = new Dictionary<int, ConfigZiXuanVO>();
+			Dictionary<int, List<ConfigZiXuanVO>> index = new Dictionary<int, List<ConfigZiXuanVO>>();
 			using (BinaryReader binaryReader = new BinaryReader(new MemoryStream(ConfigMgr.Ins.LoadBytesConfig("data/ConfigZiXuan.bin", true))))
 			{
 				int num = binaryReader.ReadInt32();
@@ -39,11 +46,13 @@
 						configZiXuanVO.readFromBytes(binaryReader2);
 						configZiXuanVO.parse();
 						dictionary.Add(configZiXuanVO.id, configZiXuanVO);
+						// Must run in reading order: that order decides between equal sort numbers.
+						ConfigZiXuanMgr.addToIndex(index, configZiXuanVO);
 					}
 				}
 			}
 			this.dic = dictionary;
-			this.analyse();
+			this.m_dic = index;
 		}
 
 		public ConfigZiXuanVO getVO(int key)
@@ -56,7 +65,9 @@
 		}
 
 		/// <summary>
-		/// An unknown value gets a fresh empty list. A known value returns the cached list itself,
+		/// Rows come in ascending sort order, and in file order where the sort numbers are equal.
+		/// An unknown value gets a fresh empty list, and after Destroy() every value is unknown
+		/// until the next load(). A known value returns the cached list itself,
 		/// so callers must not reorder or modify it.
 		/// </summary>
 		public List<ConfigZiXuanVO> getRewardsByType(int type)
@@ -68,29 +79,37 @@
 			return this.m_dic[type];
 		}
 
-		private void analyse()
+		private static void addToIndex(Dictionary<int, List<ConfigZiXuanVO>> index, ConfigZiXuanVO configZiXuanVO)
 		{
 			// Groups rows by value; e.g. rows with value 2 and sort numbers 5, 1 and 3 end up in
-			// m_dic[2] ordered 1, 3, 5.
-			this.m_dic = new Dictionary<int, List<ConfigZiXuanVO>>();
-			foreach (ConfigZiXuanVO configZiXuanVO in this.dic.Values)
+			// index[2] ordered 1, 3, 5.
+			if (!index.ContainsKey(configZiXuanVO.value))
 			{
-				if (!this.m_dic.ContainsKey(configZiXuanVO.value))
+				index[configZiXuanVO.value] = new List<ConfigZiXuanVO>();
+			}
+			List<ConfigZiXuanVO> list = index[configZiXuanVO.value];
+			list.Insert(ConfigZiXuanMgr.findInsertPosition(list, configZiXuanVO), configZiXuanVO);
+		}
+
+		private static int findInsertPosition(List<ConfigZiXuanVO> list, ConfigZiXuanVO configZiXuanVO)
+		{
+			// Binary search for the first row with a larger sort number, so that a row lands
+			// behind the rows with an equal one that were read before it.
+			int low = 0;
+			int high = list.Count;
+			while (low < high)
+			{
+				int middle = low + (high - low) / 2;
+				if (list[middle].sort.CompareTo(configZiXuanVO.sort) <= 0)
 				{
-					this.m_dic[configZiXuanVO.value] = new List<ConfigZiXuanVO>();
+					low = middle + 1;
 				}
-				this.m_dic[configZiXuanVO.value].Add(configZiXuanVO);
-			}
-			using (Dictionary<int, List<ConfigZiXuanVO>>.KeyCollection.Enumerator enumerator2 = this.m_dic.Keys.GetEnumerator())
-			{
-				while (enumerator2.MoveNext())
+				else
 				{
-					int key = enumerator2.Current;
-					// List.Sort is unstable, so rows that share a sort number may come out in
-					// either order.
-					this.m_dic[key].Sort((ConfigZiXuanVO a, ConfigZiXuanVO b) => a.sort.CompareTo(b.sort));
+					high = middle;
 				}
 			}
+			return low;
 		}
 
 		public void complete()
